The platform connections query does not say which connections the user has to act on. A connection whose token has already run out carries the same expiry flag as one with a few days left, and can still have a connected status, so every client has to work out the difference itself.

Each connection should state why it needs attention: token expired, token expiring soon, connection in error, or nothing. Disconnected ones need nothing. Callers should also get the tenant's total needing attention, and be able to ask for only those connections without changing that total. Existing fields, order and default results stay as they are.

The result today gives a client raw material, not an answer. IsTokenExpiringSoon is true whenever TokenExpiresAt minus seven days is at or before the query time, and that has no lower bound: a token that ran out last month satisfies it just as well as one with five days left. The status is mapped from the stored one, and nothing in the flag's expression connects the two. A screen that wants to say "reconnect now" for one connection and "renew this week" for another has to compare dates on its own, against its own clock.

Take a query time of 10 June, 12:00 UTC, and two connections stored as Connected. One token expired on 9 June at 12:00, the other expires on 15 June at 12:00. Subtracting seven days gives 2 June and 8 June, both before now, so the flag is true for both, and both keep their connected status. Only the raw TokenExpiresAt tells them apart. With the new field the first reports TokenExpired and the second TokenExpiringSoon, while the flag stays true for both.

The tempting small fix is to narrow IsTokenExpiringSoon so that it excludes expired tokens. I don't want that. Clients that show a warning whenever the flag is true would probably go quiet at the worst moment, when the token has just died. Reporting a different Status for a Connected row with a dead token is no better, since it would make a read query contradict the stored status. A separate nullable AttentionReason adds the information without changing the meaning of anything already returned.

The reason is a string, because the DTO already exposes its platform as text and its status under plain names, and null means that nothing needs doing. There are three values: TokenExpired, ConnectionError and TokenExpiringSoon. The order of the checks matters when more than one applies. A stored Expired status always gives TokenExpired, whatever the date says. A Connected or Error row whose expiry has passed also gives TokenExpired, because a dead token is the more concrete thing for the user to fix and is probably behind the error anyway. Only then does an Error row give ConnectionError, and a Connected row inside the warning period TokenExpiringSoon.

An Error row whose token still has three days left therefore reports ConnectionError, not the expiry warning. That is the right priority: the connection has a fault now, and the flag still carries the expiry information. Every other status, which the comment above the mapping says is shown as "Disconnected", gives null. Its token may be long past its date, but nobody is relying on that connection, and nagging about something a user has probably switched off on purpose would make the count useless.

I also considered treating a non-empty LastSyncError on a Connected row as a reason. I leave it out. Whether that text is cleared after a later successful sync depends on the code that writes it, and if it lingers, a healthy connection would be flagged indefinitely. The text is returned already, so a client can still show it. If the sync code turns out to reset it reliably, passing the text to the method and one more arm in the switch are enough.

The seven-day limit now serves two answers, so it moves from a local constant to one on the handler, and the comparison moves into a small static method that both the flag and the reason use. Otherwise the two could drift apart and a connection might be flagged as expiring soon with no matching reason. The expression itself is unchanged, so the flag gives the same result for the same input, including false when no expiry is stored. Both answers also use the single now value, so a token cannot cross a boundary between them.

For the narrowed list, the query gets OnlyNeedingAttention, false by default, so a caller that constructs the query with no arguments still receives every connection. The count is taken before the list is reduced, which keeps it the same number in both modes; a badge would be misleading if its value depended on which list was requested. I filter in memory with RemoveAll on the list the handler has just built. Pushing the rule into the database query would mean writing it a second time in translatable form, and the full set is needed for the count anyway. RemoveAll keeps the remaining items in their existing order.

Two comments become untrue and have to be corrected: the one at the top says the query carries no parameters, and the one inside the query class says the same. The tenant still comes from the tenant service, and that is the part worth keeping. The endpoint that sends this query probably needs its own small change before outside clients can use the option, and if it returns the result object directly, the two new fields will appear in its response; that still has to be checked.

Tests should pin the boundaries. An expiry exactly equal to now is expired, one exactly seven days ahead is expiring soon, and a Connected row ten days out has no reason. Since the handler reads DateTime.UtcNow itself, the exact instants are awkward to hit, so cases an hour either side are the practical choice. Beyond those, I want an Error row with a dead token giving TokenExpired, an Error row with no stored expiry giving ConnectionError, a disconnected row with an old token giving null, and a mixed set where the filtered list shrinks while NeedingAttentionCount stays the same.

@@ -1,7 +1,8 @@
 /*
- * Returns every platform connection of the current tenant that has no DeletedAt value. The query
- * carries no parameters because the tenant comes from the tenant service. Each connection is
- * mapped to a DTO with a display status and a flag for tokens nearing expiry.
+ * Returns the platform connections of the current tenant that have no DeletedAt value, or on
+ * request only those that need action from the user. The query does not carry the tenant, which
+ * comes from the tenant service. Each connection is mapped to a DTO with a display status, a flag
+ * for tokens nearing expiry and the reason it needs attention, if there is one.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -12,12 +13,23 @@
 
 public class GetDppPlatformConnectionsQuery : IQuery<GetDppPlatformConnectionsResult>
 {
-    // No parameters - uses tenant context from ITenantService
+    // The tenant is not a parameter - uses tenant context from ITenantService
+
+    /// <summary>
+    /// When true, only connections that have an AttentionReason are returned. False by default,
+    /// which returns every connection.
+    /// </summary>
+    public bool OnlyNeedingAttention { get; set; }
 }
 
 public class GetDppPlatformConnectionsResult
 {
     public List<PlatformConnectionDto> Connections { get; set; } = [];
+    /// <summary>
+    /// Number of the tenant's connections that have an AttentionReason. It covers all connections,
+    /// also when the list is limited to those needing attention.
+    /// </summary>
+    public int NeedingAttentionCount { get; set; }
 }
 
 public class PlatformConnectionDto
@@ -35,10 +47,17 @@
     /// </summary>
     public bool IsTokenExpiringSoon { get; set; }
     public string? LastSyncError { get; set; }
+    /// <summary>
+    /// Why the user has to act on this connection. Null when nothing needs doing, which is always
+    /// the case for a disconnected one.
+    /// </summary>
+    public string? AttentionReason { get; set; } // TokenExpired, ConnectionError, TokenExpiringSoon
 }
 
 public class GetDppPlatformConnectionsQueryHandler : IQueryHandler<GetDppPlatformConnectionsQuery, GetDppPlatformConnectionsResult>
 {
+    private const int ExpirationWarningDays = 7;
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -60,13 +79,12 @@
 
         // The time is taken once, so every connection is checked against the same instant.
         var now = DateTime.UtcNow;
-        const int expirationWarningDays = 7;
 
         // Any status other than Connected, Expired or Error is reported as "Disconnected". For the
         // expiry flag, a token expiring in 10 days gives 10 - 7 = 3 days from now, which is later
         // than now, so the flag is false. At 5 days, 5 - 7 gives a point 2 days ago, so the flag
         // is true.
-        return new GetDppPlatformConnectionsResult
+        var result = new GetDppPlatformConnectionsResult
         {
             Connections = connections.Select(c => new PlatformConnectionDto
             {
@@ -83,9 +101,36 @@
                 AccountId = c.ExternalAccountId,
                 LastSyncAt = c.LastSyncAt,
                 TokenExpiresAt = c.TokenExpiresAt,
-                IsTokenExpiringSoon = c.TokenExpiresAt.HasValue && c.TokenExpiresAt.Value.AddDays(-expirationWarningDays) <= now,
-                LastSyncError = c.LastSyncError
+                IsTokenExpiringSoon = ExpiresWithinWarningPeriod(c.TokenExpiresAt, now),
+                LastSyncError = c.LastSyncError,
+                AttentionReason = GetAttentionReason(c.Status, c.TokenExpiresAt, now)
             }).ToList()
         };
+
+        // Counted before the list is reduced, so the number is the same with and without the filter.
+        result.NeedingAttentionCount = result.Connections.Count(c => c.AttentionReason != null);
+
+        if (query.OnlyNeedingAttention)
+        {
+            result.Connections.RemoveAll(c => c.AttentionReason == null);
+        }
+
+        return result;
     }
+
+    private static bool ExpiresWithinWarningPeriod(DateTime? tokenExpiresAt, DateTime now) =>
+        tokenExpiresAt.HasValue && tokenExpiresAt.Value.AddDays(-ExpirationWarningDays) <= now;
+
+    // The first match wins. An expired token comes before an error, because the user can fix it
+    // directly. The stored status may still be Connected after the token has run out, so the expiry
+    // time is checked as well.
+    private static string? GetAttentionReason(ConnectionStatus status, DateTime? tokenExpiresAt, DateTime now) =>
+        status switch
+        {
+            ConnectionStatus.Expired => "TokenExpired",
+            ConnectionStatus.Connected or ConnectionStatus.Error when tokenExpiresAt <= now => "TokenExpired",
+            ConnectionStatus.Error => "ConnectionError",
+            ConnectionStatus.Connected when ExpiresWithinWarningPeriod(tokenExpiresAt, now) => "TokenExpiringSoon",
+            _ => null
+        };
 }
